Promotion menu ads arrive with a notification bubble number, but the loaded menu items drop it, so the UI cannot badge them. Make the number readable on each item, along with a total for the whole menu, never counting a negative value.

PromotionAdMenuItem copies the ad's texts, image and install URLs, handler and installed flag from the message, but it never reads notificationBubble. The number reaches the client and is lost at this step. PromotionAdMenuViewController works with PromotionAdMenuItem objects, so it has nothing to draw a badge from, and neither does anything that wants to badge the entry point to the menu.

I want the item to carry the number as a read-only property filled in LoadFromMessage, just as AppInstalledByUser is. The menu then offers a sum over MenuItems. Leaving the sum to each view would repeat the same loop and the same decision about odd values. I prefer working the total out on read to storing it during loading, because it then always follows the items the menu holds and there is no second value to keep in step. The loop is short, and a caller that needs the total every frame can keep its own copy.

Two cases need care. A negative number makes no sense on a badge and would also lower the total for the other items, so I clamp it to zero when the item is loaded. MenuItems is an auto-property that stays null until something sets it, so the total has to answer zero on a menu that has not been loaded instead of throwing. All existing properties keep their values, so current callers are unaffected.

For example, take a menu with three ads whose bubbles are 2, 0 and -1. Today the items expose none of these numbers. Afterwards they report 2, 0 and 0, and the menu reports 2, where a plain sum would give 1. A menu with an empty item array reports 0. A test should pin down that mixed case, the empty menu and a menu built without a message.

@@ -258,6 +258,10 @@
 		public string InstallUrl { get; private set; }
 		public string AppHandler { get; private set; }
 		public bool AppInstalledByUser { get; private set; }
+		/// <summary>
+		/// Number to show in the item's notification bubble; zero means no bubble. Never negative.
+		/// </summary>
+		public int NotificationBubble { get; private set; }
 
 		/// <summary>
 		/// Null strings become string.Empty, so these string properties are never null after
@@ -273,6 +277,7 @@
 			IconImageUrl = message.iconImageUrl ?? string.Empty;
 			InstallUrl = message.installUrl ?? string.Empty;
 			AppInstalledByUser = message.appInstalledByUser;
+			NotificationBubble = Mathf.Max(0, message.notificationBubble);
 			AppHandler = message.appHandler ?? string.Empty;
 		}
 	}
@@ -399,6 +404,21 @@
 		public PromotionAdMenuItem[] MenuItems { get; private set; }
 
 		/// <summary>
+		/// Sum of the notification bubbles of all menu items; zero before a message is loaded.
+		/// </summary>
+		public int TotalNotificationBubble {
+			get {
+				var total = 0;
+				if (MenuItems != null) {
+					foreach (var item in MenuItems) {
+						total += item.NotificationBubble;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// A null animationFrames becomes an empty array, so AnimationFrames and MenuItems are
 		/// never null after loading.
 		/// </summary>
